The mystery event roll considers every event in the stage whose relic conditions hold, so a player can meet the same event again on the next mystery node while others go unseen. Callers need a way to say which events should sit out a roll, for example those already met in this run. An event that has been rolled and saved must still come back as the same event, whatever is asked to sit out later. If every available event is asked to sit out, the roll should still produce one. Callers that ask for nothing keep today's behaviour.

Today GetRandomEvent takes a stage and a relic manager, and nothing else shapes the pool. Each group's list passes through FilterByCondition, which drops null entries and events whose relic conditions fail, and everything left is eligible. The winning group then draws a position with UnityEngine.Random.Range over its full filtered count. A caller that knows which events the player has already met has no means of passing that on.

Rerolling from outside is a poor substitute. A successful roll writes mapDataSave.preEnemyIndex as it goes, and a later call with a saved index returns that event instead of rolling again. A caller that dislikes the result would have to reset the saved index to -1 and try again, with no bound on the number of attempts. The choice belongs inside the selector, before the weights are computed.

The obvious approach is to fold the exclusion into FilterByCondition, so that excluded events vanish from filteredList0, filteredList1 and filteredList2. That goes wrong because of the saved index. It is one flattened number across the three filtered lists, and it only means something if the lists have the same contents when it is read back. If the excluded set differs between the roll and the restore, which is likely when it holds events already met, the number points at another event.

So I keep two ideas apart. The filtered lists stay as they are and remain the coordinate system for the saved index. Beside them I build, for each group, a list of positions that may be drawn this time. GetCandidateIndexes walks a filtered list and keeps every position whose event is not in the excluded collection. The draw picks one of those positions, and that position is what gets added to preEnemyIndex and used to index the filtered list.

Take filtered counts of 1, 5 and 0, with the third event of group 1 excluded. At present the group weights are 1, 9 and 0, the total is 10, and that third event can be drawn. With the exclusion, group 1 has the positions 0, 1, 3 and 4, its weight becomes 4 times 1.8, or 7.2, and the total is 8.2. If group 1 wins and the inner draw gives 2, the chosen position is 3. The saved index is 1 plus 3, so 4, which leads back to filteredList1[3].

Had I shrunk the lists instead, the same inner draw of 2 would save 1 plus 2, so 3. Read later against the full filtered lists, 3 means filteredList1[2], which is exactly the event that was meant to sit out. That case settles the design for me. It is also why passing over a group must still add its whole filtered count, with excluded events included, and I want a comment there because using the candidate count would look just as natural.

The weights do have to follow the candidates. Each is the event count times the group factor, and if the count kept excluded events, a group with one drawable event out of five would still be rolled as though it had five. Worse, a group with nothing left to draw would hold a share of the range that no event can answer for. Counting candidates keeps the existing rule, count times factor, applied to the events really in play.

Positions are also safer than event references here. I could collect the remaining events and look the winner up with IndexOf, but a stage list may hold the same event twice, perhaps to make it more likely. IndexOf would always report the first of them. With positions each entry stays distinct, and excluding such an event removes all its entries, since each one is tested against the collection.

An exclusion can cover everything. A small stage with one eligible event, already met, would have no candidates, a total weight of zero and a null result, although the stage has something to offer. A repeated event is better than an empty node, so when the three candidate lists are all empty I rebuild them without the exclusion. With counts of 1, 0 and 0 and that one event excluded, the rebuilt weights are 1, 0 and 0 and the event is returned, as it is today. Null for a zero total then still means that every filtered group is empty.

A single group can also lose all its candidates while others keep theirs. Its weight is then zero, its cut equals the previous one, and a ran of 0 can still pass the comparison. The present code guards against this for empty lists by checking the count before drawing. Those checks need to look at the candidate count instead, or Random.Range would be asked for a position in an empty list and indexing it would throw. The last group's check changes for the same reason.

The new input is an optional last parameter defaulting to null. MysteryEventManager calls the method with the stage and the relic manager only, and that call compiles unchanged. With null, each candidate list holds 0 up to count minus one, so the weights are the same, the random calls have the same bounds in the same order, and the position drawn equals the value drawn. I take an ICollection so a caller can hand over either a List or a HashSet. An empty collection behaves like null.

The selector does not remember which events have been met. That would need new saved data, and what counts as met is a decision for the run, not for a weighted pick. It also does not apply the exclusion to an event that is already saved, because that event was settled when it was rolled, and the caller has probably marked it as met by the time the map is loaded again. The header comment and the parameter description should both say so, since a caller could otherwise expect the opposite.

Tests should pin down four things. Without an exclusion, a seeded roll gives the same event and the same saved index as before. With one, repeated rolls never return an excluded event while another is eligible. After a roll with an exclusion, a second call with a different exclusion, or none, returns the same event, and the case with the third event of group 1 is a good fixture for that. Excluding every eligible event still returns one of them, while a stage whose filtered groups are all empty still gives null.

@@ -3,7 +3,11 @@
  * relic conditions. The chosen event is saved as one flattened index across groups 0, 1 and 2, in
  * that order, in mapDataSave.preEnemyIndex, where -1 means nothing is saved. Later calls with a
  * saved index return that event instead of rolling again. Otherwise a group is rolled with weights
- * of event count times a group factor, and an event is then picked uniformly within that group.
+ * of candidate count times a group factor, and a candidate is then picked uniformly within that
+ * group. Candidates are the filtered events minus those the caller asks to leave out. If that
+ * leaves nothing, all filtered events are candidates. Leaving events out affects only the roll:
+ * the saved index always counts positions in the filtered groups, excluded events included, so it
+ * can be resolved later without knowing what was left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +21,18 @@
     /// <summary>
     /// 미스터리 이벤트 선택
     /// </summary>
-    public static MysteryEventSO GetRandomEvent(StageSO stage, RelicManager relicMgr)
+    /// <param name="stage">이벤트 목록을 가진 스테이지</param>
+    /// <param name="relicMgr">유물 보유 조건 확인에 사용할 유물 매니저</param>
+    /// <param name="excludedEvents">
+    /// 이번 추첨에서 제외할 이벤트 (예: 이미 만난 이벤트). null이면 제외하지 않음.
+    /// 저장된 이벤트를 다시 불러올 때는 적용되지 않으며,
+    /// 모든 이벤트가 제외되는 경우에는 무시하고 전체에서 추첨
+    /// </param>
+    /// <returns>선택된 이벤트. 조건을 통과한 이벤트가 없으면 null</returns>
+    public static MysteryEventSO GetRandomEvent(
+        StageSO stage,
+        RelicManager relicMgr,
+        ICollection<MysteryEventSO> excludedEvents = null)
     {
         // 가중치 그룹별 배율
         float GetWeightFactor(int weight)
@@ -42,6 +57,22 @@
             // Null entries and events whose conditions fail for relicMgr are dropped, so a group
             // can end up empty.
             return list.Where(e => e != null && e.AreConditionsMet(relicMgr)).ToList();
+        }
+
+        // 제외 대상이 아닌 이벤트의 리스트 내 위치를 반환
+        List<int> GetCandidateIndexes(List<MysteryEventSO> list, ICollection<MysteryEventSO> excluded)
+        {
+            // Positions are returned instead of events, because the saved index counts positions
+            // in the filtered list. A list that holds the same event twice keeps both entries.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (excluded == null || !excluded.Contains(list[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         // 각 리스트에서 유물 보유 조건을 통과한 이벤트 필터링
@@ -70,14 +101,28 @@
 
         }
 
-        // 각 가중치 리스트에 설정된 이벤트 개수만큼 곱해서 전체 가중치로 더함
-        float weightedList0 = filteredList0.Count * GetWeightFactor(0);
-        float weightedList1 = filteredList1.Count * GetWeightFactor(1);
-        float weightedList2 = filteredList2.Count * GetWeightFactor(2);
+        // 각 그룹에서 이번 추첨 대상이 되는 이벤트의 위치
+        List<int> candidates0 = GetCandidateIndexes(filteredList0, excludedEvents);
+        List<int> candidates1 = GetCandidateIndexes(filteredList1, excludedEvents);
+        List<int> candidates2 = GetCandidateIndexes(filteredList2, excludedEvents);
+
+        // 제외하고 남은 이벤트가 없으면 제외 목록을 무시하고 전체에서 추첨
+        if (candidates0.Count + candidates1.Count + candidates2.Count == 0)
+        {
+            candidates0 = GetCandidateIndexes(filteredList0, null);
+            candidates1 = GetCandidateIndexes(filteredList1, null);
+            candidates2 = GetCandidateIndexes(filteredList2, null);
+        }
+
+        // 각 그룹의 추첨 대상 이벤트 개수만큼 곱해서 전체 가중치로 더함
+        float weightedList0 = candidates0.Count * GetWeightFactor(0);
+        float weightedList1 = candidates1.Count * GetWeightFactor(1);
+        float weightedList2 = candidates2.Count * GetWeightFactor(2);
 
         // 전체 가중치
         float totalWeight = weightedList0 + weightedList1 + weightedList2;
         // If every filtered group is empty, there is nothing to choose and the result is null.
+        // Excluded events alone never lead here, since the exclusion is dropped in that case.
         if (totalWeight == 0) return null;
 
         // 0.1 단위의 랜덤값 생성
@@ -97,29 +142,31 @@
 
         if (ran <= Mathf.Floor(cutWeight * 10) / 10)
         {
-            // When a group is empty, its cut equals the previous one, so ran = 0 can pass the
-            // test. This check lets it fall through to the next group.
-            if (filteredList0.Count > 0)
+            // When a group has no candidates, its cut equals the previous one, so ran = 0 can pass
+            // the test. This check lets it fall through to the next group.
+            if (candidates0.Count > 0)
             {
                 Debug.Log($"랜덤 값 : {ran}, 전체 가중치 : {totalWeight}, 가중치 그룹 0");
 
-                index = UnityEngine.Random.Range(0, filteredList0.Count);
+                index = candidates0[UnityEngine.Random.Range(0, candidates0.Count)];
                 GameDataManager.instance.mapDataSave.preEnemyIndex += index;
                 return filteredList0[index];
             }
         }
 
+        // A skipped group counts with its full filtered size, not its candidate count, because the
+        // saved index is resolved against the filtered lists.
         GameDataManager.instance.mapDataSave.preEnemyIndex += filteredList0.Count;
 
         cutWeight += weightedList1;
 
         if (ran <= Mathf.Floor(cutWeight * 10) / 10)
         {
-            if (filteredList1.Count > 0)
+            if (candidates1.Count > 0)
             {
                 Debug.Log($"랜덤 값 : {ran}, 전체 가중치 : {totalWeight}, 가중치 그룹 1");
 
-                index = UnityEngine.Random.Range(0, filteredList1.Count);
+                index = candidates1[UnityEngine.Random.Range(0, candidates1.Count)];
                 GameDataManager.instance.mapDataSave.preEnemyIndex += index;
                 return filteredList1[index];
             }
@@ -127,12 +174,12 @@
         GameDataManager.instance.mapDataSave.preEnemyIndex += filteredList1.Count;
 
         // The last group is taken without comparing ran, since any remaining roll belongs to it.
-        // An empty group here gives null.
-        if (filteredList2.Count > 0)
+        // A group without candidates here gives null.
+        if (candidates2.Count > 0)
         {
             Debug.Log($"랜덤 값 : {ran}, 전체 가중치 : {totalWeight}, 가중치 그룹 2");
 
-            index = UnityEngine.Random.Range(0, filteredList2.Count);
+            index = candidates2[UnityEngine.Random.Range(0, candidates2.Count)];
             GameDataManager.instance.mapDataSave.preEnemyIndex += index;
             return filteredList2[index];
         }
